The status icon in a survey cell can contradict the status text beside it. If a survey's status changes while its cell is on screen, the words update but the icon keeps showing the old status. A reused cell whose new survey has no status text keeps the previous survey's icon, and an empty text asks for an image with no status in its name. Under a Turkish locale, "In Progress" misses its image altogether. The icon should always match the displayed status, in any locale, and show the not-started icon when the status is blank, so the list can be trusted at a glance.

The status half of the cell is a label bound to StatusFormatted with an image next to it. The label's text is driven by the binding, but the image is driven by a handler on the label's BindingContextChanged event, which reads the text and builds a resource name from it. So two things that are meant to say the same thing are updated by two different triggers, and the trouble comes from the cases where only one of them fires.

The first case is a status change on an item the cell already has. If the item raises a change notification for StatusFormatted, the label takes the new text, but the binding context is still the same object, so the handler does not run. Take an item that goes from "Not Started" to "In Progress" while displayed: today the label reads "In Progress" and the image is still survey_not_started.png. The existing comment even describes this as how the cell behaves, yet for a list whose icon exists to be read at a glance it is simply wrong.

The second case is a null status. The handler returns early when the text is null and leaves the source alone. On a fresh cell that is harmless, because the image starts out as the not-started icon. On a cell that has just displayed an "In Progress" item and is then given an item with no status text, the early return keeps survey_in_progress.png next to an empty label, which is a claim about the wrong survey. An empty string is not caught by that check at all: it goes through the name building and asks for survey_.png, a name with no status in it.

The third weakness is in how the name is built. ToLower uses the current culture, and under Turkish rules a capital I lower-cases to a dotless ı. "In Progress" then becomes survey_ın_progress.png instead of survey_in_progress.png, so the lookup misses. Resource names are fixed identifiers, not text for the reader, so the lower-casing should not depend on the device's language. ToLowerInvariant gives survey_in_progress.png everywhere, and for "Not Started" it gives the same survey_not_started.png as before.

The cure for the first two cases is to let the icon depend on the one thing it must agree with, which is the label's text. I listen to the label's PropertyChanged event and react only when the property name is that of Label.TextProperty. That covers both routes by which the status can change: another item with a different status, and the same item with a new one. When the cell moves to an item whose status text is identical, the text does not change and nothing fires, but the icon is already the right one for that text, so nothing is lost.

An alternative is to keep the BindingContextChanged handler and also subscribe to the item's own change notifications. That would make the cell track which item it is attached to and detach from the old one on reuse, and it would need the item to offer those notifications in a known form. The binding already does this work for the label, so following the label is smaller and cannot leave a subscription behind on a survey. The label and the image belong to the same cell, so a handler between them adds nothing to the lifetime of either.

Another option is to bind the image source to StatusFormatted through a value converter. It is tidy, but it creates a second binding to the same property, and what the image shows when there is no item would then depend on how the binding treats a missing source, converter or not. Reading the label's text has a plain answer there: blank text means the not-started icon. It also guarantees agreement with what is displayed, not merely with what the item holds.

For the blank case I treat null, empty and whitespace-only text alike and fall back to the not-started image. That choice is already in the present code, since the cell begins with that icon until a status text is available; I only apply it consistently, including after reuse. The starting icon then no longer needs a source of its own. The constructor runs the same update once after subscribing, while the label still has no text, and arrives at survey_not_started.png by the general rule.

The order in the constructor matters a little. The image has to exist before the handler can run, so I create it first, then subscribe, then do the initial update. The label and the image become readonly fields next to cellGrid, because the handler and the update now live in methods outside the constructor. The name building sits in a small static method that takes the text and returns the resource name, which keeps the rule for blank text and the rule for casing in one place. The comments that describe the icon as tied to the data item also have to change, because they would no longer be true.

For users of the cell very little moves. The surveys page creates it through a DataTemplate from the type, so the public parameterless constructor has to stay, and it does. A non-blank status gives the same image name as today on a device whose culture lower-cases it the ordinary way. A status for which no image exists is still looked up by its own name; I do not reroute it to the not-started icon, since that would state something false about the survey.

The filter on the property name deserves its place. A label reports changes of its other properties through the same event, and reloading an embedded image for each of those would be wasted work while scrolling. With the filter, the image source is assigned once at construction and then only when the text really differs.

Tests should pin down the sequences more than single values. One cell given an item with "In Progress" and then an item with a null status must end on the not-started image. One item whose StatusFormatted changes from "Not Started" to "In Progress", with its notification raised, must move the icon without a new binding context. An empty status should give the not-started image as well, and "In Progress" under a Turkish current culture should resolve to survey_in_progress.png.

@@ -2,9 +2,11 @@
  * Defines the list cell for a survey: a 30-unit title row above a 25-unit row that splits evenly
  * into an end-date half and a status half, each an icon beside a label. All text and the cell
  * background come from bindings to the item's formatted properties. The status icon is chosen from
- * the bound status text whenever the cell's data item changes.
+ * the bound status text and follows every change of it, whether the cell is given another item or
+ * the item it has gets another status. A blank status text shows the not-started icon.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -14,7 +16,17 @@
 {
 	public class SurveysListViewDataTemplate : ViewCell
     {
+        // Every status icon is an embedded resource whose name is this prefix, the status name and
+        // the extension.
+        private const string StatusImagePrefix = "Bravatec.Xamarin.Shell.Images.survey_";
+        private const string StatusImageExtension = ".png";
+
+        // The status name used for the icon while there is no status text to take one from.
+        private const string DefaultStatusName = "not_started";
+
         private readonly Grid cellGrid;
+        private readonly Label statusLabel;
+        private readonly Image statusImage;
 
         public SurveysListViewDataTemplate() : base()
         {
@@ -106,7 +118,7 @@
                 BackgroundColor = Color.Transparent
             };
 
-            Label statusLabel = new Label
+            statusLabel = new Label
             {
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -117,22 +129,17 @@
 
             statusLabel.SetBinding(Label.TextProperty, new Binding("StatusFormatted"));
 
-            // The cell starts with the not-started icon, which shows until a status text is
-            // available.
-            Image statusImage = new Image { Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.survey_not_started.png"), Aspect = Aspect.AspectFit };
-            // The icon is swapped only when the binding context changes, so a later change to
-            // StatusFormatted on the same item updates the text but not the icon. A null status
-            // text leaves the current icon in place, which in a reused cell is the previous item's
-            // icon.
-            statusLabel.BindingContextChanged += (sender, e) =>
-            {
-                if (statusLabel == null || statusLabel.Text == null)
-                    return;
+            // The source is left out here because UpdateStatusImage sets it below, by the same rule
+            // that applies to every later status.
+            statusImage = new Image { Aspect = Aspect.AspectFit };
 
-                // Builds the resource name from the status text, lower-cased with spaces turned
-                // into underscores, so "In Progress" becomes survey_in_progress.png.
-                statusImage.Source =ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.survey_" +  statusLabel.Text.ToLower().Replace(" ","_") + ".png");
-            };
+            // The icon follows the label's text rather than the binding context. The text changes
+            // both when the cell is given an item with another status and when the item it already
+            // has reports a new StatusFormatted, so the icon and the words beside it stay in step.
+            statusLabel.PropertyChanged += OnStatusLabelPropertyChanged;
+
+            // The label has no text yet, so the cell starts with the not-started icon.
+            UpdateStatusImage();
 
             
             statusLeftGrid.Children.Add(statusImage, 0, 0);
@@ -146,5 +153,35 @@
 
             View = cellGrid;
         }
+
+        // The label reports changes of its other properties here too; only a new text calls for a
+        // new icon.
+        private void OnStatusLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+
+            UpdateStatusImage();
+        }
+
+        private void UpdateStatusImage()
+        {
+            statusImage.Source = ImageSource.FromResource(GetStatusImageName(statusLabel.Text));
+        }
+
+        private static string GetStatusImageName(string statusText)
+        {
+            // Without a status text the not-started icon is shown, so a reused cell never keeps the
+            // previous item's icon.
+            if (string.IsNullOrWhiteSpace(statusText))
+                return StatusImagePrefix + DefaultStatusName + StatusImageExtension;
+
+            // Builds the resource name from the status text, lower-cased with spaces turned into
+            // underscores, so "In Progress" becomes survey_in_progress.png. The casing is invariant
+            // because resource names do not vary with the language of the device.
+            string statusName = statusText.ToLowerInvariant().Replace(" ", "_");
+
+            return StatusImagePrefix + statusName + StatusImageExtension;
+        }
     }
 }
